Two of the Windows editor tests each check several unrelated things in one run: one covers the code, cron and lookup editors together, the other covers the cron owner action and the hidden custom property schemas. When one part breaks, the first failing assertion hides the rest, and the test's name does not say which editor is at fault. If the templates' dialog never opens, the owner test even ends in a null reference. Each behaviour should pass or fail on its own, under a name that states it, with every present check kept.

The first test walks through three editors in a single RunAsAdmin callback. It types a source into the code editor, picks a cron template through the Open button's dialog, saves the script, then opens a trigger link and picks a job from the lookup popup. Only after all of that does it assert anything. The evidence for the three editors goes into one list called editors, which is compared as a whole against three expected strings.

That shape makes a failure hard to read. Suppose the click on the Open button shows no dialog. Then template stays null and the list holds only "CodePropertyEditor:CodeEdit:Csharp" and "TaskJob_LookupListView". The first assertion fails on a list of two against a list of three, and the checks on the job and on the saved link never run. A reader learns that something among three editors is wrong, and has to compare list entries to work out which.

An exception inside the callback is worse. If the cron editor's control were not a ButtonEdit, the cast would throw before the lookup part starts, so a defect in the lookup editor would stay hidden behind it until the cron editor is mended. Nothing in the lookup part needs the script, so the coupling buys nothing.

The second test has the same fault in a smaller form. It lets the user accept a cron template for a scheduled notification, then collects the navigation's view ids in the same callback. The two subjects share only an application. Here a dialog that never opens leaves template null, and the first assertion reads template!.CronExpression, so the test ends in a NullReferenceException. The checks that TaskJob_ListView is listed and CustomPropertySchema_ListView is not are never reached.

I therefore want one test per behaviour: the code editor, the cron editor, the lookup editor, the cron owner action and the hidden schemas. With the same missing dialog, the cron editor's test then fails on "CronExpressionTemplate_LookupListView" against null, while the code and lookup tests go on to their own assertions. The owner action's test fails on a plain Assert.NotNull, and the navigation test no longer depends on the dialog at all.

A lighter choice would be to keep the big tests and only reorder or soften the assertions, or to collect the failures and report them together. That helps when a value is wrong but not when the callback throws, and it leaves the names as long lists of subjects. Separate tests answer both, and the runner's output then says which editor is broken without further digging.

Splitting would copy two stretches of code, so I want each of them once. The first is opening a new script and filling in its code, name, event and enabled state, which both the code and the cron test need. ShowNewNightlyScript does this and returns the window. It takes the already opened list as a parameter, because I do not want to guess what application type ShowListView asks for.

The second is the templates' dialog. Both original tests find the dialog's window by its form, click a row, read the current object and accept, and they differ in the row, in the gesture that opens the dialog and in what they keep: the first the view id and the template's cron expression, the second the template itself. AcceptCronTemplate takes the row and that gesture and returns the dialog's view id with the template. It is an instance method because CloseWhenShown and ClickRow may well be instance members too. Its application parameter is WinApplication, which the callback's app most probably is or derives from, since its strategy already offers Windows.

AcceptCronTemplate asserts nothing itself. The present tests keep values in locals inside the callback and check them afterwards, and I hold to that: both results are simply null when no dialog opens, and the calling test decides what that means. The cron test checks that the template has an expression, which is what the present NotNull on the captured string checks, and the owner test gains a NotNull that it lacks today.

One small difference is that the expression is read from the template object after the dialog has been accepted, where the first test now reads it before. The owner test already keeps the object and reads both CronExpression and Name after the callback has ended, so I expect this to work just as well for the editor's test.

The code editor's test needs some care, because its script no longer visits the dialog. The script's event is ScriptEvent.QuartzJob, and a validation rule may demand a schedule for that, which still has to be checked. To be safe the test puts "0 0 2 * * ?" into the cron field through its control, the same way the other fields are filled. It makes no assertion about that value, so the test still speaks only about the code editor.

In the other direction, the cron test still types "return 42;" into the source. That keeps the script complete, and it keeps today's database check whole: exactly one row with the code NIGHTLY, that source and the accepted expression. The code test asserts its own count on code and source. The cron field starts untouched in the cron test, as it does now, so the saved expression can only have come from the accepted template.

For the lookup editor, the preparation of the links belongs with the test that uses it. Lifting the IsSystemObject flag and deleting one link to free a job are of no interest to the script tests, so they move into the lookup test together with the free variable. The popup's view id gets its own local and its own assertion, and the two checks on the picked job stay as they are.

The price is time. Each test calls RecreateDatabase and starts the application through RunAsAdmin, so two such rounds become five. I accept that, because sharing a database between the tests would bring back the very dependence I am removing. What matters at the end is that all the expected values survive: the three strings of the former list, the saved rows, the copied expression and name, and the two navigation checks.

@@ -28,62 +28,106 @@
     // the property editor of the member in the detail view of the window
     private static PropertyEditor EditorOf(Frame window, string member) => ((DetailView)window.View!).GetItems<PropertyEditor>().Single(i => i.Id == member);
 
-    [Fact]
-    public void The_code_cron_and_lookup_editors_set_their_values_as_the_user_picks_them_and_the_detail_views_save_them()
+    // the window of a new scheduled script, opened from the list of scripts, with its code, name, event and enabled state
+    // filled in; the source and the cron expression are left to the test
+    private static Frame ShowNewNightlyScript(DevExpress.ExpressApp.Win.WinApplication app, Frame list)
+    {
+        // Executing the new-object action with a Script item opens the new script's detail
+        // view, which the next line takes as the last open window.
+        list.GetController<NewObjectViewController>().NewObjectAction.DoExecute(new ChoiceActionItem("Script", typeof(Script)));
+        var window = app.ShowViewStrategy.Windows.Last();
+        ((BaseEdit)EditorOf(window, "Code").Control!).EditValue = "NIGHTLY";
+        ((BaseEdit)EditorOf(window, "Name").Control!).EditValue = "Nightly";
+        ((BaseEdit)EditorOf(window, "ScriptEvent").Control!).EditValue = ScriptEvent.QuartzJob;
+        ((BaseEdit)EditorOf(window, "IsEnabled").Control!).EditValue = false;
+        return window;
+    }
+
+    // the view id of the templates' dialog that the opening gesture shows, and the template of the row accepted in it;
+    // both are null when no dialog opens
+    private (string? ViewId, CronExpressionTemplate? Template) AcceptCronTemplate(DevExpress.ExpressApp.Win.WinApplication app, int row, Action open)
+    {
+        string? viewId = null;
+        CronExpressionTemplate? template = null;
+        // The callback runs against the dialog while the opening gesture is still under way.
+        using (CloseWhenShown<Form>(form =>
+        {
+            var dialog = app.ShowViewStrategy.Windows.Last(w => w.Template == form);
+            viewId = dialog.View!.Id;
+            ClickRow((DevExpress.ExpressApp.ListView)dialog.View, row);
+            template = (CronExpressionTemplate)dialog.View.CurrentObject;
+            dialog.GetController<DialogController>().AcceptAction.DoExecute();
+        }))
+            open();
+        return (viewId, template);
+    }
+
+    [Fact]
+    public void The_code_editor_sets_the_typed_source_and_the_detail_view_saves_it()
+    {
+        RecreateDatabase();
+        string? editor = null;
+        RunAsAdmin(app =>
+        {
+            var window = ShowNewNightlyScript(app, ShowListView(app, "Script_ListView"));
+            // a schedule entered directly, as the templates' dialog belongs to the cron editor's own test
+            ((BaseEdit)EditorOf(window, "CronExpression").Control!).EditValue = "0 0 2 * * ?";
+            var code = EditorOf(window, "SourceCode");
+            // Records the editor class, the control class and the syntax setting as one string.
+            editor = $"{code.GetType().Name}:{code.Control!.GetType().Name}:{((CodeEdit)code.Control).CodeStyntax}";
+            ((CodeEdit)code.Control).Text = "return 42;";
+            window.GetController<ModificationsController>().SaveAction.DoExecute();
+        });
+
+        Assert.Equal("CodePropertyEditor:CodeEdit:Csharp", editor);
+        Assert.Equal(1L, Execute(database, "select count(*) from \"Script\" where \"Code\" = 'NIGHTLY' and \"SourceCode\" = 'return 42;'"));
+    }
+
+    [Fact]
+    public void The_cron_editor_sets_the_expression_of_the_template_accepted_in_its_dialog_and_the_detail_view_saves_it()
+    {
+        RecreateDatabase();
+        string? dialog = null;
+        CronExpressionTemplate? template = null;
+        RunAsAdmin(app =>
+        {
+            var window = ShowNewNightlyScript(app, ShowListView(app, "Script_ListView"));
+            ((CodeEdit)EditorOf(window, "SourceCode").Control!).Text = "return 42;";
+
+            var cron = (CronExpressionTemplatePropertyEditor)EditorOf(window, "CronExpression");
+            var button = (ButtonEdit)cron.Control!;
+            // The Open button's click shows the templates' dialog, whose first row is accepted.
+            (dialog, template) = AcceptCronTemplate(app, 0, () => button.PerformClick(button.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().Single(b => b.Caption == "Open")));
+            // Saving commits the script, so the SQL count after RunAsAdmin can find it with the
+            // accepted expression.
+            window.GetController<ModificationsController>().SaveAction.DoExecute();
+        });
+
+        Assert.Equal("CronExpressionTemplate_LookupListView", dialog);
+        Assert.NotNull(template?.CronExpression);
+        // Exactly one script row must carry the typed code, the source and the expression of the
+        // template accepted in the dialog.
+        Assert.Equal(1L, Execute(database, $"select count(*) from \"Script\" where \"Code\" = 'NIGHTLY' and \"SourceCode\" = 'return 42;' and \"CronExpression\" = '{template!.CronExpression}'"));
+    }
+
+    [Fact]
+    public void The_lookup_editor_sets_the_job_picked_from_its_popup_and_the_detail_view_saves_it()
     {
         RecreateDatabase();
         // the seeded links of jobs to triggers are system objects, which no user may change: here they are the user's own
         Execute(database, "update \"TaskJobToTriggerLink\" set \"IsSystemObject\" = false");
         // one job without its link to the trigger, for another link to take
         var free = (int)Execute(database, "delete from \"TaskJobToTriggerLink\" where \"Id\" = (select max(\"Id\") from \"TaskJobToTriggerLink\") returning \"Job\"")!;
-        string? template = null;
+        string? popupId = null;
         int? job = null;
-        // Each entry names what opened, in the order the first assertion expects: the code
-        // editor's classes and syntax, then the cron dialog's view id, then the lookup popup's
-        // view id.
-        var editors = new List<string>();
-        RunAsAdmin(app =>
-        {
-            // a new scheduled script: its source typed into the code editor, its cron expression chosen by the cron
-            // editor's button from the templates' dialog
-            var list = ShowListView(app, "Script_ListView");
-            // Executing the new-object action with a Script item opens the new script's detail
-            // view, which the next line takes as the last open window.
-            list.GetController<NewObjectViewController>().NewObjectAction.DoExecute(new ChoiceActionItem("Script", typeof(Script)));
-            var window = app.ShowViewStrategy.Windows.Last();
-            ((BaseEdit)EditorOf(window, "Code").Control!).EditValue = "NIGHTLY";
-            ((BaseEdit)EditorOf(window, "Name").Control!).EditValue = "Nightly";
-            ((BaseEdit)EditorOf(window, "ScriptEvent").Control!).EditValue = ScriptEvent.QuartzJob;
-            ((BaseEdit)EditorOf(window, "IsEnabled").Control!).EditValue = false;
-            var code = EditorOf(window, "SourceCode");
-            // Records the editor class, the control class and the syntax setting as one string,
-            // the first entry the assertion expects.
-            editors.Add($"{code.GetType().Name}:{code.Control!.GetType().Name}:{((CodeEdit)code.Control).CodeStyntax}");
-            ((CodeEdit)code.Control).Text = "return 42;";
-
-            var cron = (CronExpressionTemplatePropertyEditor)EditorOf(window, "CronExpression");
-            var button = (ButtonEdit)cron.Control!;
-            // The callback runs against the templates' dialog that the Open button's click shows.
-            // It selects the first row, keeps that template's cron expression and accepts.
-            using (CloseWhenShown<Form>(form =>
-            {
-                var dialog = app.ShowViewStrategy.Windows.Last(w => w.Template == form);
-                editors.Add(dialog.View!.Id);
-                ClickRow((DevExpress.ExpressApp.ListView)dialog.View, 0);
-                template = ((CronExpressionTemplate)dialog.View.CurrentObject).CronExpression;
-                dialog.GetController<DialogController>().AcceptAction.DoExecute();
-            }))
-                button.PerformClick(button.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().Single(b => b.Caption == "Open"));
-            // Saving commits the script, so the SQL count after RunAsAdmin can find it with the
-            // accepted expression.
-            window.GetController<ModificationsController>().SaveAction.DoExecute();
-
+        RunAsAdmin(app =>
+        {
             // the job of a job's trigger link chosen from the lookup editor's drop-down list
             var link = ShowDetailView<TaskJobToTriggerLink>(app);
             var lookup = (ElrivioLookupEdit)EditorOf(link, "Job").Control!;
             lookup.ShowPopup();
             var popup = (DevExpress.ExpressApp.ListView)((LookupEditPopupForm)lookup.PopupForm).ListView;
-            editors.Add(popup.Id);
+            popupId = popup.Id;
             // The free job's row index is looked up in the popup's own list, so the click selects
             // that job wherever the list places it.
             ClickRow(popup, popup.CollectionSource.List.Cast<TaskJob>().ToList().FindIndex(j => j.Id == free));
@@ -93,11 +137,7 @@
             link.GetController<ModificationsController>().SaveAction.DoExecute();
         });
 
-        Assert.Equal(new[] { "CodePropertyEditor:CodeEdit:Csharp", "CronExpressionTemplate_LookupListView", "TaskJob_LookupListView" }, editors);
-        Assert.NotNull(template);
-        // Exactly one script row must carry the typed code, the source and the expression captured
-        // from the dialog.
-        Assert.Equal(1L, Execute(database, $"select count(*) from \"Script\" where \"Code\" = 'NIGHTLY' and \"SourceCode\" = 'return 42;' and \"CronExpression\" = '{template}'"));
+        Assert.Equal("TaskJob_LookupListView", popupId);
         Assert.Equal(free, job);
         // Counts links to the free job in the database, so the pick must also have been saved, not
         // only set in the editor.
@@ -105,12 +145,11 @@
     }
 
     [Fact]
-    public void The_cron_owner_action_takes_the_accepted_template_and_custom_property_schemas_stay_hidden_without_their_module()
+    public void The_cron_owner_action_takes_the_expression_and_the_name_of_the_accepted_template()
     {
         RecreateDatabase();
         CronExpressionTemplate? template = null;
         ScheduledNotificationTemplate? notification = null;
-        List<string?> listed = new();
         RunAsAdmin(app =>
         {
             // a new scheduled notification's cron expression and description from the template the user accepts
@@ -120,17 +159,25 @@
             // last window is the frame whose controller owns the cron action.
             app.ShowViewStrategy.ShowView(new ShowViewParameters(app.CreateDetailView(objectSpace, notification)) { TargetWindow = TargetWindow.NewWindow }, new ShowViewSource(app.MainWindow, null));
             var window = app.ShowViewStrategy.Windows.Last();
-            using (CloseWhenShown<Form>(form =>
-            {
-                var dialog = app.ShowViewStrategy.Windows.Last(w => w.Template == form);
-                // Row 1 is the second template in the dialog's list; its object is kept to compare
-                // with what the action writes.
-                ClickRow((DevExpress.ExpressApp.ListView)dialog.View!, 1);
-                template = (CronExpressionTemplate)dialog.View!.CurrentObject;
-                dialog.GetController<DialogController>().AcceptAction.DoExecute();
-            }))
-                window.GetController<VELTETOR.Enterprise.Xaf.Win.Controllers.CronExpressionOwnerViewController>().ChangeCronExpressionAction.DoExecute();
-
+            // Row 1 is the second template in the dialog's list; its object is kept to compare
+            // with what the action writes.
+            (_, template) = AcceptCronTemplate(app, 1, () => window.GetController<VELTETOR.Enterprise.Xaf.Win.Controllers.CronExpressionOwnerViewController>().ChangeCronExpressionAction.DoExecute());
+        });
+
+        Assert.NotNull(template);
+        Assert.Equal(template!.CronExpression, notification!.CronExpression);
+        // The action is expected to copy the template's Name into CronDescription, beside its
+        // expression into CronExpression.
+        Assert.Equal(template.Name, notification.CronDescription);
+    }
+
+    [Fact]
+    public void The_custom_property_schemas_stay_hidden_without_their_module()
+    {
+        RecreateDatabase();
+        List<string?> listed = new();
+        RunAsAdmin(app =>
+        {
             // the custom property schemas (and their load action) are hidden while the custom properties module is
             // inactive, as no activator of the application turns it on
             var navigation = app.MainWindow!.GetController<ShowNavigationItemController>().ShowNavigationItemAction;
@@ -139,10 +186,6 @@
             listed = navigation.Items.SelectMany(i => new[] { i }.Concat(i.Items)).Select(i => (i.Data as ViewShortcut)?.ViewId).ToList();
         });
 
-        Assert.Equal(template!.CronExpression, notification!.CronExpression);
-        // The action is expected to copy the template's Name into CronDescription, beside its
-        // expression into CronExpression.
-        Assert.Equal(template.Name, notification.CronDescription);
         Assert.Contains("TaskJob_ListView", listed);
         Assert.DoesNotContain("CustomPropertySchema_ListView", listed);
     }
